The warehouse, supplier and staff lookups on this form only reload their choices after the Plus button opens the master-data list and that list is closed. A warehouse, supplier or staff record added elsewhere while the form is open, for example on another form or another workstation, does not appear until the user goes through the Plus dialog and its rights check. The user should be able to press a button captioned "Refresh" on any of these four editable fields to reload its choices at once, with no dialog and no rights prompt.

Today base_ButtonClick reacts only to buttons captioned "Plus". For the four fields fckc, frkc, fwldw and fjbr, and only when the editor is not read-only, it calls getRight on the matching master-data right. If the answer is zero it returns. Otherwise it loads a bill, shows the list as a modal dialog and, once the dialog closes, calls md.all.dev.bandSearchLookUpEdit with the list key to rebind the field. So the rebind only ever happens as the tail end of the add flow. Any other caption falls through all three branches and nothing happens.

That is the gap. The choices are bound once, probably when the form loads, and again only after a Plus round trip. A record created outside this form stays invisible to the dropdown. The only way to reach it is to open a dialog the user does not need, and for warehouses and suppliers that dialog first demands the 新增 right. Reloading a list the user can already see needs none of that.

I will add a branch ahead of the Plus branches that fires when the caption is "Refresh", the sender is one of the four named fields and the editor is not read-only. It does only the rebind. The field names are tested before Properties.ReadOnly, so a Refresh button on some other editor stops at the name test and does nothing, just as an unknown caption does now. The existing first `if` becomes an `else if`. A Plus press still reaches exactly the code it reaches today, because the new condition is false for any caption other than "Refresh".

The rebind itself goes into a small private method that picks the list key from the field name. It passes sender for the two warehouse fields, and fwldw and fjbr for the supplier and staff fields, which is exactly what the three Plus branches already do. I could fold the Plus branches onto the same method as well. But that is a refactor the feature does not need, so those branches keep their own calls. The new method takes a dynamic parameter like the handler, so the call resolves at runtime the same way the existing member accesses on sender do. I leave out startxc and endxc, because the existing code calls bandSearchLookUpEdit outside them too.

Read-only fields are left alone on purpose. The Plus branches already skip them, and rebinding a field the user cannot change gains nothing. There is no rights check either: the user already sees these choices in the dropdown, so reloading them grants nothing new. The header comment and the handler's summary both describe only the Plus path, so both need to mention the new button. Whether the designer already puts a "Refresh" button on these editors still has to be checked. Until such a button exists the new branch simply never fires, and nothing else changes.

Two examples. Pressing a "Refresh" button on an editable fwldw: today the caption matches no branch and nothing happens. Afterwards bandSearchLookUpEdit("供应商", fwldw) runs with no dialog and no getRight call. Pressing "Refresh" on frkc while it is read-only: nothing happens before or after. Pressing "Plus" on an editable fckc: both before and after, getRight for 仓库资料 runs, list_cangku is shown and then bandSearchLookUpEdit("仓库", sender) runs.

A test should build the bill the way the existing inventory tests do, through the 盘亏出库 list. It should raise the handler with a Refresh button for each of the four fields and check that no dialog opens. It should check that a read-only field is skipped, and that a Refresh press on an unrelated editor name is ignored. It should also confirm that a Plus press still goes through the rights check first.

@@ -3,6 +3,8 @@
  * field and the staff field, but only when the pressed editor is not read-only. Each branch runs
  * the same sequence: check a right, build a bill for the matching master-data list, show that list
  * as a dialog, then rebind the field's choices.
+ * A refresh button on the same editable fields only rebinds the choices, with no right check and
+ * no dialog, so records added elsewhere show up without going through the plus flow.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,11 +16,16 @@
     {
         /// <summary>
         /// sender is dynamic, so Name and Properties.ReadOnly are resolved at runtime, and a sender
-        /// without them throws.
+        /// without them throws. A "Refresh" press on one of the four fields only rebinds its choices.
         /// </summary>
         private void base_ButtonClick(dynamic sender, ButtonPressedEventArgs e)
         {
-            if (e.Button.Caption == "Plus" && (sender.Name == "fckc" || sender.Name == "frkc") && !sender.Properties.ReadOnly)
+            if (e.Button.Caption == "Refresh" && (sender.Name == "fckc" || sender.Name == "frkc" || sender.Name == "fwldw" || sender.Name == "fjbr") && !sender.Properties.ReadOnly)
+            {
+                // Nothing is added here, so no right is checked and no list is shown.
+                rebindLookupChoices(sender);
+            }
+            else if (e.Button.Caption == "Plus" && (sender.Name == "fckc" || sender.Name == "frkc") && !sender.Properties.ReadOnly)
             {
                 // A zero result from getRight ends the handler before anything is loaded or shown.
                 if (md.all.sys.getRight(md.all.sys.getRightID("仓库资料"), md.all.sys.qxtile.新增, 0, true) == 0) return;
@@ -58,5 +65,25 @@
                 md.all.dev.bandSearchLookUpEdit("职员", fjbr);
             }
         }
+
+        /// <summary>
+        /// Rebinds the choices of one of the four lookup fields, chosen by its name; any other
+        /// sender is left alone.
+        /// </summary>
+        private void rebindLookupChoices(dynamic sender)
+        {
+            if (sender.Name == "fckc" || sender.Name == "frkc")
+            {
+                md.all.dev.bandSearchLookUpEdit("仓库", sender);
+            }
+            else if (sender.Name == "fwldw")
+            {
+                md.all.dev.bandSearchLookUpEdit("供应商", fwldw);
+            }
+            else if (sender.Name == "fjbr")
+            {
+                md.all.dev.bandSearchLookUpEdit("职员", fjbr);
+            }
+        }
     }
 }
